While an update downloads, the only sign of progress is the bar and the size label inside the dialog. If the window is covered or sits behind others, the user has to bring it to the front to see how far along the download is. The window title should show the current percentage when it is known, for example "42% - <title>". When the total size is unknown, or the download has failed, the title should go back to its plain text. A percentage there would be meaningless or misleading in those cases.

The form reports progress in two places today. When `e.TotalBytes` is non-negative, the progress handler sets `progressBar.Value` to the clamped `e.ProgressPercentage`. It also writes the downloaded and total kilobytes into `labelDownloadProgress`. When the total is unknown, it switches the bar into a marquee, either the native style or the timer-driven fallback, and shows only the downloaded size. The form's `Text` is never touched after `InitializeComponent`. So the caption says the same thing for the whole download, whatever state it is in.

I want the percentage in the caption. First I need the caption as the designer resources leave it. `resources.ApplyResources(this, ...)` inside `InitializeComponent` most likely sets `Text`, so I read `this.Text` right after `InitializeComponent()` returns in the constructor. I keep it in a private `BaseTitle` field. Reading it any later would risk picking up a caption I have already decorated.

The formatting goes into one private helper, `UpdateTitle(int percentage)`. Three places need it: the known-size branch, the switch into marquee mode, and `ShowError`. With one helper they cannot drift apart. A negative argument means "no meaningful percentage" and restores `BaseTitle`. Anything else produces "{0}% - {1}" through `string.Format` with `CultureInfo.CurrentCulture`, the same call style the size label already uses. The percentage goes first so it stays visible if the caption is cut off. The dialog is fixed-size and has no taskbar button, so the caption is the only place this shows up.

In the known-size branch I compute the clamped value once into a local. That local feeds both `progressBar.Value` and `UpdateTitle`, so the bar and the caption always agree. The clamp itself stays exactly `Math.Min(Math.Max(e.ProgressPercentage, 0), 100)`.

For example, say a progress event has `TotalBytes` = 2048000 and `ProgressPercentage` = 42. Today the bar moves to 42 and the caption stays unchanged. With the change, the bar moves to 42 and the caption reads "42% - " followed by the original title. An out-of-range `ProgressPercentage` of 120 already gives the bar 100, and it now gives "100% - …" rather than "120% - …". A stray negative percentage with a known total clamps to 0, and the caption shows "0% - …".

The unknown-size branch needs care. The download may report a total at first and lose it later, or never have one. Without a reset, a stale percentage could stay in the caption while the bar runs as a marquee. The call goes inside the `!MarqueeEnabled` block, next to `MarqueeEnabled = true`. The caption is then restored once, on the switch, and not rewritten on every progress event. Going from marquee back to blocks is already covered, because the known-size branch sets the caption on every event.

`ShowError` also needs the reset. It hides the progress bar, turns off the marquee timer and relabels the cancel button as a close button. A caption still reading "73% - …" next to a failure message would contradict the dialog. So I call the helper with -1 right after the timer is disabled. The cancel and success paths only set `DialogResult`, which closes the form, so the caption there does not matter.

Nothing outside the form changes. The constructor signature and the events it subscribes to stay as they are, so the existing `new UpdateDownloadForm(this, errorDisplayLevel)` call in the controller keeps working. No new resource strings are needed. A test should check a few things. A progress event with a known total and 42% should produce a caption that starts with "42% - " and ends with the original title. An event with `TotalBytes` of -1 after that should restore the original caption exactly. Completing with an error should also restore it, even after some percentage has been shown.

@@ -16,6 +16,8 @@
 
     private bool MarqueeEnabled;
 
+    private string BaseTitle;
+
     private Button buttonCancel;
 
     private ProgressBar progressBar;
@@ -50,6 +52,7 @@
         }
 
         this.InitializeComponent();
+        this.BaseTitle = this.Text;
         this.CancelButton = buttonCancel;
         this.labelDownloadProgress.Text = string.Empty;
         this.UpdateController = uc;
@@ -107,7 +110,9 @@
                 MarqueeTimer.Enabled = false;
                 MarqueeEnabled = false;
             }
-            progressBar.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), 100);
+            int percentage = Math.Min(Math.Max(e.ProgressPercentage, 0), 100);
+            progressBar.Value = percentage;
+            UpdateTitle(percentage);
             labelDownloadProgress.Text = string.Format(CultureInfo.CurrentCulture, Resources.DownloadSizeWithTotalFormat, (e.DownloadedBytes / 1024), (e.TotalBytes / 1024));
         }
         else
@@ -127,6 +132,8 @@
                     progressBar.Style = ProgressBarStyle.Continuous;
                 }
                 MarqueeEnabled = true;
+                // No percentage is known any more, so drop it from the title.
+                UpdateTitle(-1);
             }
             labelDownloadProgress.Text = string.Format(CultureInfo.CurrentCulture, Resources.DownloadSizeFormat, (e.DownloadedBytes / 1024));
         }
@@ -154,11 +161,25 @@
         this.labelDownloadProgress.Text = Resources.DownloadUpdateFailedText;
         this.progressBar.Visible = false;
         this.MarqueeTimer.Enabled = false;  // The timer might be enabled so disable it, just to be sure.
+        this.UpdateTitle(-1);
         this.buttonCancel.Text = Resources.CloseButtonText;
         if (this.ErrorDisplayLevel == ErrorDisplayLevel.ShowExceptionMessage)
         {
             this.buttonExpand.Visible = true;
             this.textBoxErrorMessage.Text = ExceptionFormatter.FormatMessages(error);
+        }
+    }
+
+    private void UpdateTitle(int percentage)
+    {
+        // A negative percentage means the progress is unknown, so only the plain title is shown.
+        if (percentage < 0)
+        {
+            this.Text = this.BaseTitle;
+        }
+        else
+        {
+            this.Text = string.Format(CultureInfo.CurrentCulture, "{0}% - {1}", percentage, this.BaseTitle);
         }
     }
 
